FlimModel's fault check refuses models over settings that their Kind never uses. A Tail model with a leftover negative reference lifetime is turned down with a phrase about the reference, and a GaussIrf model is turned down over a bad response floor, although the chosen Kind ignores both. Someone who switches Kind then has to repair values that play no part in the fit. The check should report only problems in settings that count for the model's Kind. Problems in settings that do count must still be reported, with the same phrases and in the same order.

The comment at the top of the file makes a promise: Effective clears the settings that the chosen Kind ignores, and Fault checks the rest. The code of Fault does not keep it. It takes the model it is given and reads Background, Tail, Window, Irf, ResponseFloor, Reference and Shift straight from it, whatever the Kind is. Nothing in those checks looks at Kind or goes through Effective, so "the rest" is in fact everything, unless the caller happens to have cleared the model beforehand.

The effect is easiest to see with one record that carries settings for several kinds of fit. Switching Kind on such a record leaves the other values in place, which is convenient when the user switches back. It also means that a stale value belonging to a different Kind can block the current one. The phrase that comes back names a setting the user has no reason to look at, so the refusal is both wrong and confusing.

Take a model with Kind set to Tail and Reference set to -1, everything else in order. Today the pattern asking for a value of at least 0 fails, and Fault returns "a reference's lifetime of -1 ns". Effective gives a Tail model a reference of 0, so once the check reads the effective settings it sees 0, passes, and moves on to the background guess. The same -1 under a Kind that uses a measured response is still refused with the same phrase, because Effective leaves the reference alone there.

A second case is a GaussIrf model with a ResponseFloor of NaN. At present the comparison with 0 is false for NaN, its negation is true, and the result is "a response's floor of NaN". A GaussIrf model has no response to put a floor under, and Effective sets the floor to null for it. With the effective settings the pattern on the floor does not match at all, so the check is skipped. The windows behave likewise: a faulty tail window no longer stops a GaussIrf model, and a faulty Window no longer stops a Tail model.

I want Fault to take the effective model once, at its start, and read every setting from that. The tempting alternative is a test on Kind in front of each check, but that would write down for a second time which Kind ignores what. The two lists could drift apart, and the next change to Effective would bring this same mismatch back. Asking Effective keeps the decision in one place. Leaving it to each caller to clear the model first is weaker still, since one forgotten call is enough to bring the false refusal back.

Some settings, such as the background guess, the spectrum grid and the lifetimes, are not among those that Effective is described as dropping, so reading them from the original model would give the same answer today. I still prefer to read them from the effective one. A function that mixes the two sources invites a wrong pick later, and if Effective ever does clear one of them, Fault should follow without anyone having to remember it.

The order of the checks stays as it is, and so do the phrases. What can change is which problem comes first for a model with several. If a Tail model has a negative reference and also a bad spectrum grid, the reference used to hide the grid; now the grid's phrase is returned, which is the one worth acting on. Clearing a setting yields null or 0, and these are values the existing checks already handle: the window, shift and background checks are handed nullable values today, and a reference of 0 satisfies the lower bound.

The summary above Effective also needs attention. It says that GaussIrf drops the two windows and the response, but the reference and the response floor go as well. That was a small omission while the text only described a convenience. Once Fault relies on Effective to decide what may be refused, a reader has to be able to learn from that summary which faults are possible for each Kind, so I spell those out and say that Fault depends on it.

One consequence deserves care. A model that passes is now sound for its own Kind only, so code that changes the Kind afterwards has to ask Fault again. GaussIrfFitter does build a copy with Kind set to GaussIrf, and PhasorCalibrationBot falls back on the model's Reference. Both probably start from a Kind for which those values count, but that still has to be checked. On the other side, the fitters already store the effective model in their results, so the settings that no longer cause a refusal are ones a result does not keep anyway.

Tests should pin down both directions. A Tail model with a reference of -1 and a GaussIrf model with a floor of NaN should each give null when the rest is valid, while the same values under a Kind with a measured response should give the phrases quoted above. A negative reference together with a faulty spectrum on a Tail model should yield the spectrum's phrase. Finally, a GaussIrf model with a non-finite shift guess should still be refused, since that Kind keeps its shift, whereas a Tail model with the same guess should pass.

@@ -1,8 +1,8 @@
 /*
  * Holds a model's settings: time windows, IRF or response, reference, background and shift
  * guesses, lifetime guesses and a spectrum grid. Effective clears the settings that the chosen
- * Kind ignores. Fault checks the rest in a fixed order and returns the first problem phrase, or
- * null.
+ * Kind ignores. Fault checks only what Effective leaves, in a fixed order, and returns the first
+ * problem phrase, or null.
  */
 using System;
 using System.Linq;
@@ -42,9 +42,10 @@
     public SpectrumGrid? Spectrum { get; init; }
 
     /// <summary>
-    /// Tail drops the window, IRF, response, reference and shift. GaussIrf drops the background and
-    /// tail windows and the response. Every other Kind drops those two windows and the IRF, and
-    /// passes the response through Known.
+    /// Tail drops the window, IRF, response with its floor, reference and shift. GaussIrf drops the
+    /// background and tail windows, the response with its floor and the reference. Every other Kind
+    /// drops those two windows and the IRF, and passes the response through Known.
+    /// Fault relies on this: a setting that is dropped here is never reported as a problem.
     /// </summary>
     public FlimModel Effective()
     {
@@ -95,42 +96,56 @@
             : new RecordingReference( "", null, reference.FileGuid );
     }
 
+    /// <summary>
+    /// The first problem among the settings that the model's Kind uses, or null. For example, a
+    /// Reference of -1 is a problem for a Kind with a measured response, but not for Tail. A model
+    /// that passes is sound for its present Kind only, so a copy with another Kind must be checked
+    /// again.
+    /// </summary>
     internal static string? Fault( FlimModel model )
     {
-        var window = FlimDisplay.Fault( model.Background ) ?? FlimDisplay.Fault( model.Tail ) ?? FlimDisplay.Fault( model.Window );
+        // Every check below reads from here and not from the model itself, so that Effective alone
+        // decides which settings count.
+        var used = model.Effective();
+
+        var window = FlimDisplay.Fault( used.Background )
+            ?? FlimDisplay.Fault( used.Tail )
+            ?? FlimDisplay.Fault( used.Window );
         if ( window != null )
             return window;
 
-        if ( model.Irf is { } irf )
+        if ( used.Irf is { } irf )
         {
             var error = FlimIrf.Fault( irf );
             if ( error != null )
                 return error;
         }
 
-        if ( model.ResponseFloor is { } floor && ( !( floor >= 0 ) || !double.IsFinite( floor ) ) )
+        // For Tail and GaussIrf the floor is null and the reference is 0 by now, so neither of the
+        // next two checks can fail for them.
+        if ( used.ResponseFloor is { } floor && ( !( floor >= 0 ) || !double.IsFinite( floor ) ) )
             return $"a response's floor of {floor}";
 
         // NaN fails the >= 0 pattern, so it is reported here along with negative values, and the
         // IsFinite test catches infinity.
-        if ( model.Reference is not ( >= 0 and var _ ) || !double.IsFinite( model.Reference ) )
-            return $"a reference's lifetime of {model.Reference} ns";
+        if ( used.Reference is not ( >= 0 and var _ ) || !double.IsFinite( used.Reference ) )
+            return $"a reference's lifetime of {used.Reference} ns";
 
-        var beta = ParameterGuess.Fault( model.Beta, "background", "a channel", 0 );
+        var beta = ParameterGuess.Fault( used.Beta, "background", "a channel", 0 );
         if ( beta != null )
             return beta;
 
         // The shift may be negative, so its floor is minus infinity, but its guess and any Min
         // must still be finite.
-        var shift = ParameterGuess.Fault( model.Shift, "shift", "ns", double.NegativeInfinity );
+        var shift = ParameterGuess.Fault( used.Shift, "shift", "ns", double.NegativeInfinity );
         if ( shift != null )
             return shift;
 
-        var spectrum = SpectrumGrid.Fault( model.Spectrum );
+        var spectrum = SpectrumGrid.Fault( used.Spectrum );
         if ( spectrum != null )
             return spectrum;
 
-        if ( model.Lifetimes is not { } lifetimes )
+        if ( used.Lifetimes is not { } lifetimes )
             return "no lifetimes";
 
         // An empty list passes; otherwise the first failing lifetime's phrase is returned.
